When an administrator chooses to ask the user before elevating, the message title and text start out blank, yet both are required while the setting is active. Everyone has to invent wording before OK is accepted. Offer a neutral starter title and question whenever the message becomes required and a field is empty, whether that happens by ticking the message checkbox or by activating a setting that already asks. Anything already typed or stored must stay as it is, and opening the dialog must not change it. Starter wording nobody touched should disappear again once the message is no longer required.

The dialog has two checkboxes that together decide whether a message is needed. In btnOk_Click the validation runs only under cbEnable.Checked && cbElevateMessage.Checked, and the comment above it says an empty title and text are accepted when either one is unchecked. So the moment both are ticked, two fields turn from optional to mandatory. Nothing helps the administrator at that moment: the two Click handlers in the constructor do nothing but call HandleControlState, with false for cbEnable and true for cbElevateMessage.

The need follows from that. Most administrators probably want the same plain question, and today each of them has to write it from scratch before the dialog can be confirmed. A sensible starter that can be accepted or overwritten removes that step without weakening the requirement, because the validation in btnOk_Click still runs under the same condition.

There are two ways into the required state, and it is easy to think of only one. Ticking cbElevateMessage is the obvious route. The other is an inactive setting that was saved with the message ticked but blank, which the validation comment says is accepted. When somebody later ticks cbEnable on such a setting, the message becomes required although cbElevateMessage was never clicked. Both Click handlers therefore have to refresh the suggestion, not just the one for the message checkbox.

Because the suggestion and the validation must agree on when a message is required, I want that condition to exist once. A small private property, IsMessageRequired, returns cbEnable.Checked && cbElevateMessage.Checked, and btnOk_Click uses it in place of its own expression. The value is identical, so OK validates in exactly the cases it does now. If the rule ever changes, the starter wording follows it.

The simplest alternative is to substitute default wording at OK time when a field is blank. I reject that because the administrator would save text they have never seen, and this text is meant for end users. Another option is to fill the blanks while the dialog loads. That would alter the contents merely by opening the dialog, and could leave it looking modified to the ChangeTracker. Reacting to the clicks keeps the suggestion visible, editable and tied to a deliberate action.

Each field is treated on its own. If the title is already "Printer setup" and the text is empty, only the text gets a suggestion, and the title stays "Printer setup". Requiring both fields to be blank would leave that administrator with the same empty mandatory box as today. The starter sentence is general enough to sit under any title, so mixing the two does no harm. A field counts as blank only when its Text has length zero, so anything a person typed, even a lone space, is left alone.

Withdrawing matters as much as offering. If somebody ticks the message checkbox out of curiosity and unticks it again, the boxes should not keep wording they never asked for, since it would then be there to be saved. But text equal to the starter may also have been saved earlier on purpose, and clearing that would destroy stored data. Comparing strings alone cannot tell these apart, so I remember which boxes this dialog filled in a HashSet of Control, suggestedBoxes. A box is emptied only if it is in that set and its text still equals the suggestion.

Take a new message with both fields empty and cbEnable already ticked. Today, clicking cbElevateMessage leaves the title as "" and the text as "", and the message checks in btnOk_Click then apply to two empty boxes. With the new handlers the title becomes "Privilege Elevation" and the text becomes "This application needs elevated privileges to run. Do you want to continue?", so both boxes hold something when OK is pressed. Clicking the checkbox again sets both back to "", which is what they hold today after the same two clicks.

Now take an administrator who accepts the title but changes the text to "Run the installer as administrator?" and then unticks cbEnable. The title still matches its suggestion and is in the set, so it returns to "". The text differs, so it is kept, and it drops out of the set because Remove runs before the comparison. Ticking cbEnable again offers the title once more and leaves the custom text untouched. Under the present handlers neither click touches the two texts at all.

The order inside the handlers is deliberate. The suggestion is updated first and HandleControlState runs afterwards, so when focus jumps to the title box, as the constructor comment describes, the wording is already there. Both handlers keep the argument they pass today, so that comment stays true. Reading Checked inside a Click handler is safe for standard checkboxes, which toggle before raising the event, and HandleControlState being called from the same event suggests the dialog already depends on it.

The constructor signature does not change, so the main form and the existing test, which create the dialog with a single folder or path argument, are unaffected. No new attribute is involved either: an accepted starter is ordinary text in the two existing boxes. The wording lives in two private constants beside the search field names, in the same language as those, so it is easy to revise. The ChangeTracker should see the filled text like any other change to the boxes, though I still have to check how it watches them.

A test should pin down both routes into the required state, with blank fields filled after each click. It should also cover a half-filled message where only the empty field changes, an untouched suggestion that vanishes on unticking, and an edited one that survives. The most valuable case is a stored message whose text happens to equal the starter: toggling either checkbox must leave it in place, because this dialog did not put it there. Finally, opening a setting without clicking anything should leave both message boxes exactly as loaded.

@@ -5,6 +5,8 @@
  * fields only when they are needed, and closes only if SaveXml reports success. A ChangeTracker
  * watches the dialog and is stopped before a successful close. Static helpers list the search
  * field names and build their display values from a setting element.
+ * When a click makes the message required, empty message boxes are filled with suggested wording.
+ * Suggestions that were not edited are removed again once the message is no longer required.
  */
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
 using System;
@@ -23,6 +25,11 @@
         /// inactive-to-active switch, and passes it to SaveXml.
         /// </summary>
         private bool enabledOnOpen;
+        /// <summary>
+        /// The message boxes that were filled with suggested wording by this dialog. Text that was
+        /// loaded from the setting is never in here, even if it equals the suggestion.
+        /// </summary>
+        private readonly HashSet<Control> suggestedBoxes = new HashSet<Control>();
 
         private const string SearchFieldActivate = "Activate privilege elevation";
         private const string SearchFieldAlsoElevateChildren = "Also elevate all child processes";
@@ -30,6 +37,11 @@
         private const string SearchFieldMessageTitle = "Message title";
         private const string SearchFieldMessageText = "Message text";
 
+        // Starting point for the message, offered only for boxes that are empty.
+        private const string SuggestedMessageTitle = "Privilege Elevation";
+        private const string SuggestedMessageText =
+            "This application needs elevated privileges to run. Do you want to continue?";
+
         public PrivilegeElevationGlobalConfigDialog(string folder) : base(folder)
         {
             this.InitializeComponent();
@@ -44,8 +56,17 @@
 
             // Only the message checkbox passes true, so focus jumps to the title box only when
             // that box is clicked.
-            cbEnable.Click += (_,__) => HandleControlState(false);
-            cbElevateMessage.Click += (_,__) => HandleControlState(true);
+            // Either click can make the message required, so both update the suggested wording.
+            cbEnable.Click += (_,__) =>
+            {
+                UpdateSuggestedMessage();
+                HandleControlState(false);
+            };
+            cbElevateMessage.Click += (_,__) =>
+            {
+                UpdateSuggestedMessage();
+                HandleControlState(true);
+            };
         }
 
         /// <summary>
@@ -63,6 +84,43 @@
             if (focusMessage && textMessageTitle.Enabled)
             {
                 textMessageTitle.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The message title and text are mandatory only when the setting is active and the user
+        /// is asked before elevating.
+        /// </summary>
+        private bool IsMessageRequired
+        {
+            get { return cbEnable.Checked && cbElevateMessage.Checked; }
+        }
+
+        /// <summary>
+        /// Offers or withdraws the suggested wording for the title and the text independently, so
+        /// a message that is only half filled in gets just the missing part.
+        /// </summary>
+        private void UpdateSuggestedMessage()
+        {
+            UpdateSuggestion(textMessageTitle, SuggestedMessageTitle);
+            UpdateSuggestion(textMessageText, SuggestedMessageText);
+        }
+
+        private void UpdateSuggestion(Control box, string suggestion)
+        {
+            if (IsMessageRequired)
+            {
+                // never replace wording that was entered or loaded
+                if (box.Text.Length == 0)
+                {
+                    box.Text = suggestion;
+                    suggestedBoxes.Add(box);
+                }
+            }
+            else if (suggestedBoxes.Remove(box) && box.Text == suggestion)
+            {
+                // the suggestion was not edited, so do not leave it behind
+                box.Text = string.Empty;
             }
         }
 
@@ -91,7 +149,7 @@
 
             // Empty title and text are accepted when either checkbox is unchecked. If validation
             // fails, the three flag attributes above have already been set on the element.
-            if (cbEnable.Checked && cbElevateMessage.Checked)
+            if (IsMessageRequired)
             {
                 // validate entered elements
                 var validator = new FormValidator();
